Contacts can be filtered with a custom where clause, and the service can count the matches and return a light list of IDs and chosen fields. Reminders have none of this: clients can only page through all reminders of a parent or by date range. Documents can be filtered but have no light form. This makes reminder screens and pickers fetch far more data than they need. Reminders should support where-clause search, a matching count and the light search, and documents should get the light search, with the same URL shape contacts use.

The contract exposes three families of per-module entities: contacts, reminders and documents. Contacts have the fullest query set. Beyond get-all, get-by-id and the date-range pair, they can be filtered with a free-form where clause (`ContactSearch`), counted for that filter (`ContactCountSearch`) and fetched in a light form (`ContactMiniSearch`, which returns `List<MiniDTO<int>>` built from a field list and a separator). Documents have the where-clause pair (`DocumentSearchDirList` and `DocumentCountSearchDirList`) but no light form. Reminders stop at `ReminderCountGetByDate` and have no where-clause filtering at all.

In practice, a client that wants reminders matching some condition other than parent or date, such as reminders not yet completed across every parent in a module, has to pull whole pages through `ReminderGetAll` or `ReminderGetByDate` and filter on its own side. The same is true of a document picker that only needs an id and a name per row: it has to download full `DocumentDTO` objects. The contact operations show the server can already evaluate such filters. The gap is simply that the reminder and document surfaces were never given the same operations.

I want the new operations to look exactly like the contact ones, so client code written for contacts carries over with only the resource segment changed. For reminders that means three operations. The first is a POST to `Reminder/{moduleName}/where` with `sortField`, `pageNumber` and `pageSize` in the query string and the where clause as the body, returning `List<ReminderDTO>`. The second is a POST to `Reminder/{moduleName}/where/count` returning `Int32`. The third is a POST to `Reminder/{moduleName}/wheremini` with `fields`, `separator` and `sortField` in the query, returning `List<MiniDTO<int>>`. For documents it is one operation: a POST to `Document/{moduleName}/wheremini` with the same query parameters and return type.

I name them `ReminderSearch`, `ReminderCountSearch`, `ReminderMiniSearch` and `DocumentMiniSearch`. For reminders this follows the contact names. For documents the existing filter operation carries a `DirList` suffix, but the light form returns no directory-listing entries, only ids and joined fields. So the plain `MiniSearch` suffix describes it better, and it keeps the name aligned with `ContactMiniSearch`, which a client would look for.

One alternative the code suggests is to extend the date-range operations with an optional filter argument. That would change existing URI templates and method signatures the service class already implements, and any client calling them today would be affected. Another is a single generic search operation that takes the entity kind as a path segment. That would break the pattern the per-module operations follow, where the resource is a literal first segment and the module is the variable. Adding new operations leaves every existing template, verb and signature untouched, so nothing that works now changes.

I checked the templates against the ones already present for conflicts. POST `Reminder/{moduleName}` has two segments, and the new reminder search has three with a literal `where`. The other three-segment reminder templates are `Reminder/{moduleName}/{id}`, bound to PUT, DELETE and GET, and the GET-only `Reminder/{moduleName}/count` and `Reminder/{moduleName}/Date`, never POST. The count template has four segments, the same as the GET `Reminder/{moduleName}/Date/count`, but the verb differs. On the document side, `Document/{moduleName}/where` already exists for POST with a literal third segment, and `wheremini` is a different literal. `Document/PlainText` has only two segments. So dispatch stays unambiguous.

Here is the concrete before-and-after. Today a client that POSTs a clause such as `Completed = 0` to `Reminder/WO/where?sortField=Date&pageNumber=1&pageSize=20` matches no POST operation. The path fits `Reminder/{moduleName}/{id}` with id "where", but only for PUT, DELETE and GET, so the host probably answers with a method-not-allowed error. With the new operation, the same request binds `moduleName` to "WO", `sortField` to "Date", `pageNumber` to 1 and `pageSize` to 20, with the body as `whereClause`, and it returns up to twenty `ReminderDTO` objects. A POST of the same clause to `Reminder/WO/where/count` returns the total, so the client can size its pager.

Similarly, a POST to `Document/Project/wheremini?fields=Name&separator=|&sortField=Name` is rejected today. Afterwards it returns one `MiniDTO<int>` per matching document, carrying its id and the requested fields joined by "|".

The body binding needs some care. These are `WebInvoke` operations with the default bare body style. WCF allows exactly one parameter that is not bound from the URI template, and in each new operation that parameter is `whereClause`, the same arrangement `ContactSearch` uses today. The light search has no paging, matching `ContactMiniSearch`. It is meant for pickers and lookups where the caller narrows the set through the clause.

An interface change is not complete by itself. `CommonService` implements `ICommonService`, so it has to gain four public methods with exactly these signatures in the same change set, or the service project will not compile. Those methods should probably delegate to the same data layer the contact and document searches use, passing the module name through the same mapping. I still have to check that the reminder data access already accepts a where clause and a field list. If it does not, that layer needs the corresponding entry points too.

The XML documentation should follow the existing style, with summary, parameter and return descriptions matching the `Description` attribute text, because the help page is generated from those attributes. I keep the module-name description short on the reminder operations rather than copying the long module list from the contact search, since I have not confirmed that reminders exist for every one of those modules.

Tests against the running service should pin down several things. A where POST for reminders with paging returns at most `pageSize` items, in `sortField` order. The count operation agrees with the unpaged number of search results for the same clause. The light search returns the requested fields joined by the given separator for both reminders and documents. Existing routes such as PUT `Reminder/WO/5` and POST `Document/Project/where` still reach their original operations. A test should also cover an empty where clause and confirm it behaves the same way it does for contacts, whatever that behaviour is today.

@@ -251,6 +251,45 @@
 		[Description("Gets number of records for ReminderGetByDate function.")]
 		Int32 ReminderCountGetByDate(string moduleName, int parentId, DateTime from, DateTime to);
 
+		/// <summary>
+		/// Gets reminders by custom filtering expression.
+		/// </summary>
+		/// <param name="moduleName">Module name.</param>
+		/// <param name="whereClause">Where clause.</param>
+		/// <param name="sortField">Name of the sorting field.</param>
+		/// <param name="pageNumber">Page number.</param>
+		/// <param name="pageSize">Page size.</param>
+		/// <returns>The reminder enitites.</returns>
+		[OperationContract]
+		[WebInvoke(UriTemplate = "Reminder/{moduleName}/where?sortField={sortField}&pageNumber={pageNumber}&pageSize={pageSize}", Method = "POST")]
+		[Description("Gets reminders by custom filtering expression.")]
+		List<ReminderDTO> ReminderSearch(string moduleName, string whereClause, string sortField, int pageNumber, int pageSize);
+
+		/// <summary>
+		/// Gets number of records for ReminderSearch function.
+		/// </summary>
+		/// <param name="moduleName">Module name.</param>
+		/// <param name="whereClause">Where clause.</param>
+		/// <returns>Number of records.</returns>
+		[OperationContract]
+		[WebInvoke(UriTemplate = "Reminder/{moduleName}/where/count", Method = "POST")]
+		[Description("Gets number of records for ReminderSearch function.")]
+		Int32 ReminderCountSearch(string moduleName, string whereClause);
+
+		/// <summary>
+		/// Gets very light reminder by custom filtering expression.
+		/// </summary>
+		/// <param name="moduleName">Module name.</param>
+		/// <param name="whereClause">Where clause.</param>
+		/// <param name="fields">Reminder fields to return.</param>
+		/// <param name="separator">Fields separator to use.</param>
+		/// <param name="sortField">Name of the sorting field.</param>
+		/// <returns>List of reminder IDs and field lists.</returns>
+		[OperationContract]
+		[WebInvoke(UriTemplate = "Reminder/{moduleName}/wheremini?fields={fields}&separator={separator}&sortField={sortField}", Method = "POST")]
+		[Description("Gets very light reminder by custom filtering expression.")]
+		List<MiniDTO<int>> ReminderMiniSearch(string moduleName, string whereClause, string fields, string separator, string sortField);
+
 
 		/// <summary>
 		/// Creates new document in the system.
@@ -347,6 +386,20 @@
 		[WebInvoke(UriTemplate = "Document/{moduleName}/where/count", Method = "POST")]
 		[Description("Gets number of records for DocumentSearch function.")]
 		int DocumentCountSearchDirList(string moduleName, string whereClause);
+
+		/// <summary>
+		/// Gets very light document by custom filtering expression.
+		/// </summary>
+		/// <param name="moduleName">Module name.</param>
+		/// <param name="whereClause">Where clause.</param>
+		/// <param name="fields">Document fields to return.</param>
+		/// <param name="separator">Fields separator to use.</param>
+		/// <param name="sortField">Name of the sorting field.</param>
+		/// <returns>List of document IDs and field lists.</returns>
+		[OperationContract]
+		[WebInvoke(UriTemplate = "Document/{moduleName}/wheremini?fields={fields}&separator={separator}&sortField={sortField}", Method = "POST")]
+		[Description("Gets very light document by custom filtering expression.")]
+		List<MiniDTO<int>> DocumentMiniSearch(string moduleName, string whereClause, string fields, string separator, string sortField);
 
 		/// <summary>
 		/// Gets the plain text from the given document.
